Re-editing an existing XKKVCBN adjustment reports "Chỉnh sửa điều chỉnh thành công" even when the new adjusting invoice could not be created. The link is then pointed at an invalid invoice. The edit path should report the creation failure and leave the existing link as it is, the way the first-time adjustment already does.

When an adjustment link already exists for the original invoice, AdjustXKKVCBNInvoice calls UpdateXKKVCBNInvoice. It then copies the returned invoice's Id, InvoiceNumber and NoticeissuedId into the link, sets Status to 1, saves, and returns the success message. It never checks whether the returned invoice actually exists. The first-time path does check: it treats a non-positive re.Id as failure and passes re.APIResult back. The edit path has no such guard. A failed creation with Id 0 therefore repoints AdjustedInvoiceId to 0 and resets the link to pending. Probably ApporveAdjustInvoice would later look up that Id, get a null newInvoice, and fail on the first property it sets.

The two branches under the link check run the same steps, because the check on the Where result never yields null. I could merge them into one and add the guard once. That would reshape a lot of code the task does not ask about, so I prefer to put the same guard in both branches right after the UpdateXKKVCBNInvoice call. The guard uses the same test and message passing as the creation path: when u.Id is not positive, return a response whose APIResult is u.APIResult, before anything is written to the link or SaveChanges runs. The comment that says the link is repointed to "whatever invoice UpdateXKKVCBNInvoice returns" becomes false and needs rewording. The comment saying both branches give the same result stays true.

Example: UpdateXKKVCBNInvoice returns Id 0 with APIResult "E". Today the link gets AdjustedInvoiceId 0 and Status 1, and the caller receives "Chỉnh sửa điều chỉnh thành công". With the guard, the link keeps its previous values and status, and the caller receives "E". A successful call, for example Id 42, behaves exactly as before: the link points at 42, Status is 1, and the success message is returned.

A test should create an adjustment, then re-edit it with input that makes UpdateXKKVCBNInvoice fail. It should assert that the returned APIResult is the failure text and that the link's AdjustedInvoiceId is unchanged. A second case should confirm that a successful re-edit still returns the success message.

@@ -47,8 +47,16 @@
                     {
                         // The existing link is rewritten in place rather than duplicated, so one
                         // original keeps one adjustment link row; the link's AdjustedInvoiceId is
-                        // repointed to whatever invoice UpdateXKKVCBNInvoice returns.
+                        // repointed to the invoice UpdateXKKVCBNInvoice returns, but only when that
+                        // invoice has a positive Id.
                         var u = UpdateXKKVCBNInvoice(model, customerId, userId);
+                        // As in the creation path, a non-positive Id is a failure: its APIResult is
+                        // passed back and the existing link is left untouched.
+                        if (u.Id <= 0)
+                        {
+                            response.APIResult = u.APIResult;
+                            return response;
+                        }
                         adjustInvoice.InvoiceId = oldInvoice.Id;
                         adjustInvoice.InvoiceNumber = oldInvoice.InvoiceNumber;
                         adjustInvoice.NoticeissuedId = oldInvoice.NoticeissuedId;
@@ -74,6 +82,11 @@
                         // This branch performs the same update and link rewrite as the one above,
                         // so either branch gives the same stored result and message.
                         var u = UpdateXKKVCBNInvoice(model, customerId, userId);
+                        if (u.Id <= 0)
+                        {
+                            response.APIResult = u.APIResult;
+                            return response;
+                        }
                         adjustInvoice.InvoiceId = oldInvoice.Id;
                         adjustInvoice.InvoiceNumber = oldInvoice.InvoiceNumber;
                         adjustInvoice.NoticeissuedId = oldInvoice.NoticeissuedId;
